When a popup is laid out without a tail position, any tail shown by an earlier layout stays on screen at its old place and points at an anchor that no longer applies. A popup without a tail position should show no tail on any side, and the tail should come back as usual once a position is given again.

OnLayout lets the base lay out the window and then checks _tailpos. When it has no value, the method returns at once and does not touch any of the four tail nodes. The summary even states this: all four are left as they were. That is harmless on a popup that has never had a tail, but tail nodes keep their shown state between layouts. A popup that had a position and then loses it therefore keeps drawing the old tail, while the window itself may have moved or resized under the base layout.

Take a popup first laid out with _tailpos at 80 and a node for the chosen side. The tail is shown against the window edge, centred on 80. If the next layout runs with _tailpos empty, the present lines call base.OnLayout and return, so the tail stays centred on 80. With the new lines the same second layout calls Hide on each tail node that exists before it returns, and nothing is left pointing at the old anchor. If a third layout has a position of 120, the early branch is not taken and the chosen side goes through the normal placement again.

Dropping the early return and relying on the hiding at the end of the method would not work. The locals drawNode2, drawNode3 and drawNode4 start as null and only get nodes once a side is chosen, and they cover three sides rather than four. The placement also needs a real position to centre on. Hiding all four explicitly in the early branch is the direct answer, and it does not depend on which side was shown last. That matters because the direction may have changed at the same time as the position was cleared, so hiding only the current side could miss the node that is actually on screen.

Any side may have no node, so every hide needs the same null test that the end of the method already repeats three times. Rather than write it out four more times, I put it in a small private static helper, HideTail, and use it in both spots. The ending still hides the same three nodes in the same order. Calling Hide on a node that is not currently shown is already routine, since each layout with a position hides the other sides whatever their state, so a popup that never gets a position should be safe too. The summary has to change with the behaviour, because its last sentence becomes false.

Menu and ToolTipWidget both derive from PopupWidget, so they should pick this up without any change of their own. A test should lay out a popup with a position, clear the position, lay it out again and check that no tail is shown. It should also switch the direction while clearing the position, run with only one side defined so that the null sides are exercised, and then restore a position to confirm that the tail returns.

@@ -209,14 +209,20 @@
 		}
 		/// <summary>
 		/// After the base layout, shows the tail for the current side against the window edge,
-		/// centred on _tailpos, and hides the other three. With no tail position all four are left
-		/// as they were.
+		/// centred on _tailpos, and hides the other three. With no tail position all four are
+		/// hidden, so a tail from an earlier layout does not stay on screen.
 		/// </summary>
 		protected override void OnLayout(float x, float y, int z, float w, float h, float scrolledx, float scrolledy, float clipx, float clipy, float clipw, float cliph)
 		{
 			// Base layout runs first; the tail placement below reads _rootlocation and Size.
 			base.OnLayout(x, y, z, w, h, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 			if (!this._tailpos.HasValue) {
+				// Any side may have been shown by an earlier layout, whatever _taildir says now,
+				// so all four are hidden.
+				HideTail(this._menutailtop);
+				HideTail(this._menutailbottom);
+				HideTail(this._menutailleft);
+				HideTail(this._menutailright);
 				return;
 			}
 			DrawNode drawNode = null;
@@ -276,14 +282,17 @@
 			}
 			// The other three sides are hidden even when the chosen side has no node, in which
 			// case no tail is drawn at all. The order of hiding makes no difference.
-			if (drawNode2 != null) {
-				drawNode2.Hide();
-			}
-			if (drawNode3 != null) {
-				drawNode3.Hide();
-			}
-			if (drawNode4 != null) {
-				drawNode4.Hide();
+			HideTail(drawNode2);
+			HideTail(drawNode3);
+			HideTail(drawNode4);
+		}
+		/// <summary>
+		/// Hides one side's tail node. A side without a node has nothing to hide.
+		/// </summary>
+		private static void HideTail(DrawNode tail)
+		{
+			if (tail != null) {
+				tail.Hide();
 			}
 		}
 
